Navigation requests are handled inconsistently in the main tab shell. The settings view model's requests are ignored unless they ask for the unit list. Returning to the unit list also leaves any detail page that is still on that stack showing instead of the list. Requests that overlap, such as a double tap, can push the same page twice. The reused mileage-log page can also be pushed while it is already on a stack, which Xamarin.Forms rejects. All page types should work the same from either view model. Overlapping requests should be ignored, and asking for the mileage log again should bring the existing page forward showing the new unit.

The constructor wires two separate anonymous handlers to `NavigationTo`. The unit-list handler knows five page types: the two map variants, the business-switch page, the control centre and the mileage log. The settings handler knows exactly one, `UNITLIST`, and all it does is set `CurrentPage = unitListNav`. A settings request for the map, or for a detail page of a unit, falls through the switch and nothing happens. The reverse holds too: a `UNITLIST` request from the unit-list side is ignored. Nothing in these lines explains why the two sources should behave differently. It looks like the settings handler was written for the one case that was needed at the time.

The `UNITLIST` case has a second weakness. It only switches tabs. The unit-list tab is a `NavigationPage` whose stack may still hold a `RemotePage`, a `ControlCentralPage` or the route log, pushed earlier from the list. Selecting that tab shows whatever is on top. So a request that clearly means "show me the unit list" can land the user on a stale detail page.

The third problem is the handler itself. It is an `async` lambda, so each event runs on its own, and nothing stops a second request from starting while the first `PushAsync` is still animating. Two quick taps on a unit's business switch push two `RemotePage` instances. The mileage log is worse. The first request creates `routeLogPage` and starts pushing it. A second request finds the field already set, calls `SetUnit` and pushes the very same instance again. Xamarin.Forms refuses to push a page that already has a parent, so the second push throws inside an async void handler. The same thing happens any time the log is requested while it is still on a stack, for example when it is already the top page.

I want one navigation routine that both view models feed into. I keep it as a local `Func<ViewModelBase.NavigateToEventArg, Task>` named `navigate` inside the constructor, not a method, for two reasons. The switch already lives there and closes over `unitListNav`, `mapNav` and `viewModelMap`, which are constructor locals. Keeping it local means those locals do not have to become fields and the existing cases stay where they are. The existing unit-list subscription line turns into the declaration of `navigate`, and the settings handler is replaced by two one-line subscriptions, one per view model, that both forward into it. The `UNITLIST` case joins the shared switch, so settings keeps its behaviour and gains all the others. Detail pages still go onto the current tab's stack, as the existing comment on the business-switch case says, so a control-centre request raised while settings is showing is pushed onto the settings stack.

For `UNITLIST`, the switch now does `CurrentPage = unitListNav` and then `await unitListNav.PopToRootAsync(false)`. I pop without animation because the tab change has just happened and the user never saw the detail page. If the stack is already at its root, the pop is a no-op.

The overlap guard is a private `RunExclusiveAsync(Func<Task>)` backed by an `isNavigating` field. If a request is already running, the new one returns at once. Otherwise the method sets the flag, awaits the navigation and clears the flag in a `finally`, so an exception thrown by a push cannot leave navigation locked. I put the guard around the shared routine rather than inside individual cases, because the duplicate-push problem is not specific to one page type. Dropping the second request is right for a double tap. Queueing it would just push the duplicate a moment later. The map tab-switch cases complete synchronously, so they hold the flag only for that instant.

The mileage-log case keeps its create-once behaviour. On the first request it builds the page with `new RouteLogPage(new ViewModelRouteLog(args.Unit))` and pushes it, exactly as today. On later requests it calls `SetUnit(args.Unit)` and then `ShowRouteLogAsync`, passing the current `NavigationPage`. That method handles the three places the instance can be. If the current stack contains it, pages above it are popped until it is on top, and no push happens. If another tab's stack holds it, it is taken off that stack first. When it is the top page there, I use `PopAsync`; otherwise I use `Navigation.RemovePage`. Only then is it pushed onto the current stack. The page is never a root, since the roots are the three tab pages, so removing it cannot hit the "cannot remove root page" case. `NavigationStack.Contains` on the read-only list needs `System.Linq`, and the `Task` types need `System.Threading.Tasks`, so both imports come in.

Here is a worked example. The user taps the mileage-log action for unit A twice in quick succession. Under the present lines, the first event creates `routeLogPage` and begins pushing it. The second event sees the field set, calls `SetUnit(A)`, and calls `PushAsync` on the same instance, which throws because the page already has a parent. Under the new lines, the second event reaches `RunExclusiveAsync` while `isNavigating` is true and returns. One log page is shown, for unit A.

A second example: the unit-list stack holds the list, a `ControlCentralPage` and then the route log, and the log for unit B is requested from that tab. Today that means `SetUnit(B)` followed by a push of a page already in the stack, which fails. With the change, `ShowRouteLogAsync` finds the page in the current stack, sees it is already `CurrentPage`, pops nothing and returns. The log now shows unit B. A settings `UNITLIST` request with a `RemotePage` on the unit-list stack now lands on the list itself, not on the `RemotePage`.

Some edge cases I have checked. The `MAPSHOWSINGLE` ordering is unchanged: the tab switch fires `CurrentPageChanged` first, and `ShowUnit` is set afterwards, so that comment stays true. `MAPSHOWALL` while already on the map still does not raise `CurrentPageChanged`, which matches today's behaviour. The `CurrentPage as NavigationPage` casts stay safe because every child added is a `NavigationPage`. The loop over `Children` only touches the stacks inside them and never the collection itself.

The tests log in through this tab page and open the route log via a helper that returns the `RouteLogPage` and its view model. Since the first request still creates and pushes a fresh page, they should keep working. New tests should pin down five things. A second mileage-log request for a different unit, made while the log is on top, reuses the same instance, shows the new unit and does not throw. A request made while another one is still running is ignored. A settings `UNITLIST` request leaves the unit-list stack at its root. A settings detail request now pushes a page, where before it was silently dropped. And after an exception in a push, a later request still goes through.

@@ -12,6 +12,8 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace Shared.Pages
 {
@@ -22,6 +24,11 @@
         /// repeated visits push the same instance.
         /// </summary>
         private RouteLogPage routeLogPage = null;
+
+        /// <summary>
+        /// True while a navigation request is being carried out, see RunExclusiveAsync.
+        /// </summary>
+        private bool isNavigating = false;
 
         public MainTabbedPage()
         {
@@ -50,10 +57,16 @@
             this.Children.Add(mapNav);
             this.Children.Add(settingsNav);
 
-            viewModelUnitList.NavigationTo += async (ViewModelBase.NavigateToEventArg args) =>
+            // One routine serves both view models, so every page type works from either tab.
+            Func<ViewModelBase.NavigateToEventArg, Task> navigate = async (ViewModelBase.NavigateToEventArg args) =>
             {
                 switch (args.PageType)
                 {
+                    case PageType.UNITLIST:
+                        CurrentPage = unitListNav;
+                        // Detail pages left on the unit-list stack are dropped so that the list itself shows.
+                        await unitListNav.PopToRootAsync(false);
+                        break;
                     case PageType.MAPSHOWALL:
                         CurrentPage = mapNav;
                         break;
@@ -74,25 +87,22 @@
                         break;
                     case PageType.MILAGELOG:
                         if (routeLogPage == null)
+                        {
                             routeLogPage = new RouteLogPage(new ViewModelRouteLog(args.Unit));
+                            await (CurrentPage as NavigationPage).PushAsync(routeLogPage);
+                        }
                         else
+                        {
                             routeLogPage.SetUnit(args.Unit);
-                        await (CurrentPage as NavigationPage).PushAsync(routeLogPage);
+                            await ShowRouteLogAsync(CurrentPage as NavigationPage);
+                        }
                         break;
                 }
 
             };
 
-            viewModelSettings.NavigationTo += (ViewModelBase.NavigateToEventArg args) =>
-            {
-                switch (args.PageType)
-                {
-                    case PageType.UNITLIST:
-                        CurrentPage = unitListNav;
-                        break;
-                }
-
-            };
+            viewModelUnitList.NavigationTo += async (ViewModelBase.NavigateToEventArg args) => await RunExclusiveAsync(() => navigate(args));
+            viewModelSettings.NavigationTo += async (ViewModelBase.NavigateToEventArg args) => await RunExclusiveAsync(() => navigate(args));
             CurrentPageChanged += (object sender, EventArgs args) =>
             {
                 // Any arrival on the map tab, including a plain tab tap, resets it to show all
@@ -102,6 +112,52 @@
                     viewModelMap.ShowUnit = null;
                 }
             };
+        }
+
+        /// <summary>
+        /// Carries out one navigation request at a time. A request arriving while another one is
+        /// still running, such as the second tap of a double tap, is dropped so that no page is
+        /// pushed twice.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> navigation)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the reused mileage-log page to the top of the given stack. A page that already
+        /// sits on a navigation stack cannot be pushed again, so if this stack holds it the pages
+        /// above it are popped, and if another tab's stack holds it, it is taken off there first.
+        /// </summary>
+        private async Task ShowRouteLogAsync(NavigationPage current)
+        {
+            if (current.Navigation.NavigationStack.Contains(routeLogPage))
+            {
+                while (current.CurrentPage != routeLogPage)
+                    await current.PopAsync(false);
+                return;
+            }
+            foreach (Page child in Children)
+            {
+                NavigationPage other = child as NavigationPage;
+                if (other == null || other == current || !other.Navigation.NavigationStack.Contains(routeLogPage))
+                    continue;
+                if (other.CurrentPage == routeLogPage)
+                    await other.PopAsync(false);
+                else
+                    other.Navigation.RemovePage(routeLogPage);
+            }
+            await current.PushAsync(routeLogPage);
         }
 
         protected override void OnAppearing()
